On a touch screen a sticker can be dragged with one finger, but pinching and twisting it with two does nothing, although the component is meant to support both. Two fingers should move, rotate and scale a grabbed sticker. Adding or lifting a finger mid-gesture must not make it jump, and fingers beyond the second should not stop the gesture. A gesture that involved more than one finger must never count as a tap and open the editing tools. Presses must still be ignored while those tools are in use. Mouse control should stay exactly as it is.

The class already holds nearly everything a two-finger gesture needs, yet the gesture cannot happen. Update calls IsClicked, IsReleased, IsLastfingerCountSameAsFingerCount, SetFirstTouchOffset and Ipadtouch, and the header says that it is the methods ending in 2 that read Input.touches instead of the mouse button. One mouse button is either down or up, so the pressed count that drives the live flow never gets past one. The methods that can count two fingers exist, but Update does not call any of them.

Take two fingers on a sticker at (100, 200) and (300, 100). Under the present flow this is at most one pressed pointer, so the sticker is dragged by whatever Input.mousePosition reports and its angle and size stay put. With the touch methods in charge the count is two, the baselines come from both positions, and Ipadtouch2 hands the pair to TwoFingerLogic, whose summary says it moves, then rotates, then scales.

The simplest sound choice is to let Update decide once per frame which family it uses. If Input.touchCount is above zero the whole frame runs on the methods ending in 2, otherwise on the mouse ones. I keep the decision in one local, useTouches, so a frame never mixes a press test from one source with offsets from the other. With no touches every call resolves to the same method as today, which is what keeps the mouse behaviour intact.

The alternative is to fold each pair into a single method working on a list of pointers. That would be tidier in the long run, but it rewrites the mouse path at the same moment as the touch path comes alive, and any regression would be harder to place. The code already has a naming convention for the two sources, so I follow it. The cost is that the mouse methods remain as near twins of the touch ones.

Just switching over would not be enough, because the touch methods have a flaw that only matters once they run. SetFirstTouchOffset2 and Ipadtouch2 count the touches that are neither ended nor canceled, but then read Input.touches[0] and Input.touches[1] by fixed index. A finger that has just been lifted is still in that array for the frame in which its phase is Ended, so the count and the indexes can refer to different fingers.

Suppose the first finger of a pinch, at (100, 200), lifts while the second stays at (300, 100). The count drops to one, so offsets are recaptured, but from Input.touches[0], which is the finger that is leaving. On the next frame the remaining finger is at index 0, the count is still one, and nothing is recaptured. Ipadtouch2 then adds an offset measured from (100, 200) to a pointer at (300, 100), and the sticker leaps 200 pixels right and 100 down.

The cure is to have both methods work from one list of the positions of active touches. I add GetActiveTouchPositions, which applies the same phase test and returns the positions in Input.touches order. In the example the recapture then uses (300, 100) at once, the next frame uses (300, 100) again, and the sticker stays where it was. Count and positions can no longer disagree, because both come from the same list.

More than two fingers also needs an answer. The touch methods check for exactly one and exactly two, so a third finger resting on the glass would match neither branch and freeze the sticker. I let the two-finger branch accept two or more and use the first two positions. The arrival of the third finger changes the count, so the baselines are taken again before the next move and the gesture simply carries on.

The tap test needs care too. Today a release within 10 pixels of the press opens the editing tools, whatever happened in between. A pinch can easily end close to where it began: if Input.mousePosition is (200, 150) at the press and (204, 153) at the release, the distance is 5 and the tools would open after a scale or a twist. That would be an irritating side effect of finally supporting the gesture.

So I remember whether a grab ever had more than one finger. The flag usedSeveralFingers is cleared when the grab starts and set after the count for the frame has been stored. That order matters when two fingers land together: the grab clears the flag and the count of two sets it again later in the same Update. A single-finger tap never sets it, so the 10-pixel rule decides exactly as before. For the mouse it should stay false, since the count there cannot exceed one.

IsClicked2 has one more gap. The touch variant goes straight to examining the touches and never asks whether the editing tools are in use, so a press meant for the tools could also grab the sticker beneath them. IsEditing already answers that question by looking at componentClicklean on the tools, so I return false from IsClicked2 when it is true. I believe the mouse variant applies the same rule, which would make the two sources agree here.

The end of a gesture works across the switch between sources. On the frame in which the last finger is Ended, touchCount is normally still above zero, and IsReleased2 should report a release because no active touch is left. Should that frame be missed, the next one has no touches and falls back to IsReleased, which ends the grab once the mouse button is up. Either way clicked goes back to false, which matters because a grab only begins when it is not set.

Nothing changes for the code around this class. StickerScript adds the component with AddComponent and StickerHandler toggles its enabled property, and both keep working because the public members stay as they are and the new flag is private. A few comments do need correcting, since they name SetFirstTouchOffset as the only source of the baselines or speak of the button alone. One rare case remains: if one finger lifts and another lands within the same frame, the count does not change and the offsets are not retaken.

A test should feed in touches and pin down the outcomes. Two fingers moving apart must enlarge the sticker, and turning them must rotate it. Lifting the finger listed first must leave the position unchanged on that frame and on the next. A third finger must not stop the movement. A pinch that ends 5 pixels from its start must not open the tools, while a one-finger tap with the same distance must. A mouse drag and a mouse click should be checked alongside, to show that they behave as they do now.

@@ -5,8 +5,9 @@
  * object follows one pointer directly or two touches through smoothed movement, rotation and
  * scale. The offsets captured at the start of a gesture are shared with the movement methods, so
  * the object keeps its position, angle and size relative to the fingers. Methods ending in 2 read
- * Input.touches instead of the mouse button.
+ * Input.touches instead of the mouse button; Update uses them in every frame that has a touch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MultiTouch : MonoBehaviour
@@ -20,7 +21,7 @@
 
     #region Temporary values
     /// <summary>
-    /// Placeholder value for lastM and positionOffset until SetFirstTouchOffset captures real ones.
+    /// Placeholder value for lastM and positionOffset until the first gesture captures real ones.
     /// </summary>
     private float OUTRAGEOUS = 7777.778f;
     /// <summary>
@@ -32,6 +33,11 @@
     private float s;
     private float lerpScale;
     public bool clicked = false;
+    /// <summary>
+    /// True once the current grab has had more than one finger down; such a grab is never a tap,
+    /// however close together its press and release are.
+    /// </summary>
+    private bool usedSeveralFingers;
     /// <summary>
     /// Object position minus the pointer's world point at gesture start; adding it back keeps the
     /// pivot from jumping under the finger.
@@ -115,50 +121,70 @@
         // Nothing is grabbed or moved while the StickerHandler is in its slider phase.
         if (!sh.inSliderPhase)
         {
-            if (IsClicked())
+            // Touches drive the whole frame whenever there are any; otherwise the mouse does.
+            bool useTouches = Input.touchCount > 0;
+            if (useTouches ? IsClicked2() : IsClicked())
             {
                 // A grab starts only when the StickerHandler reports no other sticker held and
                 // this one is not already grabbed; the press position is kept for the tap test.
                 if (!sh.AStickerIsClicked() && !sh.AMultiTouchStickerIsClicked() && !clicked)
                 {
                     clicked = true;
+                    usedSeveralFingers = false;
                     firstVmp = Input.mousePosition;
                 }
             }
-            else if (IsReleased())
+            else if (useTouches ? IsReleased2() : IsReleased())
             {
                 if (clicked)
                 {
                     clicked = false;
                     latestVmp = Input.mousePosition;
                     // Less than 10 screen pixels between press and release counts as a tap and
-                    // opens the editing tools; longer moves are treated as drags.
-                    if (Vector2.Distance(firstVmp, latestVmp) < 10.0f)
+                    // opens the editing tools; longer moves are treated as drags, and a pinch or
+                    // twist is never a tap.
+                    if (!usedSeveralFingers && Vector2.Distance(firstVmp, latestVmp) < 10.0f)
                     {
                         SpawnIndicationForEditingObject();
                     }
                 }
-                // The render queue is compressed on every frame the button is up, not only on the
-                // release frame.
+                // The render queue is compressed on every frame nothing is pressed, not only on
+                // the release frame.
                 Camera.main.gameObject.GetComponent<RendererManager>().CompresRenderQueue();
             }
 
             // Must be called once per frame because it also stores the count; e.g. going from 0 to
             // 1 pressed returns false and forces new offsets before the first move.
-            if (!IsLastfingerCountSameAsFingerCount())
+            bool sameCount = useTouches ? IsLastfingerCountSameAsFingerCount2() : IsLastfingerCountSameAsFingerCount();
+            if (!sameCount)
             {
                 setOffsets = true;
+            }
+            // Checked after a grab has reset the flag, so two fingers landing together count.
+            if (lastFingerCount > 1)
+            {
+                usedSeveralFingers = true;
             }
             if (clicked)
             {
                 // Offsets are recaptured before moving, so a finger added or lifted mid-gesture
                 // does not make the object jump.
-                if (setOffsets)
-                {
-                    SetFirstTouchOffset();
-                }
-                Ipadtouch();
-
+                if (useTouches)
+                {
+                    if (setOffsets)
+                    {
+                        SetFirstTouchOffset2();
+                    }
+                    Ipadtouch2();
+                }
+                else
+                {
+                    if (setOffsets)
+                    {
+                        SetFirstTouchOffset();
+                    }
+                    Ipadtouch();
+                }
             }
         }
     }
@@ -234,10 +260,14 @@
     }
     /// <summary>
     /// Touch variant: true as soon as any active touch hits an opaque pixel of this object, false
-    /// when there are no touches.
+    /// when there are no touches or while the editing tools are in use.
     /// </summary>
     bool IsClicked2()
     {
+        if (IsEditing())
+        {
+            return false;
+        }
         bool returnval = false;
         int phaseCountHitCastCount = 0;
         if (Input.touches == null || Input.touches.Length == 0)
@@ -399,29 +429,38 @@
         setOffsets = false;
     }
     /// <summary>
-    /// Same as SetFirstTouchOffset, but counts touches that are not ended or canceled and takes the
-    /// single pointer from Input.touches[0].
+    /// Screen positions of the touches that are not ended or canceled, in Input.touches order. A
+    /// lifted finger is still in Input.touches on its last frame, so fixed indexes into that array
+    /// could pick the finger that is leaving.
+    /// </summary>
+    List<Vector2> GetActiveTouchPositions()
+    {
+        List<Vector2> positions = new List<Vector2>();
+        foreach (Touch t in Input.touches)
+        {
+            if (!(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled))
+            {
+                positions.Add(t.position);
+            }
+        }
+        return positions;
+    }
+    /// <summary>
+    /// Same as SetFirstTouchOffset, but works on the active touches; with more than two, the first
+    /// two make up the gesture.
     /// </summary>
     void SetFirstTouchOffset2()
     {
-        int c = 0;
-
-        foreach (Touch t in Input.touches)
-        {
-            if (!(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled))
-            {
-                c++;
-            }
-        }
-
-        if (c == 1)
-        {
-            Vector2 fingerPos = Input.touches[0].position;
+        List<Vector2> active = GetActiveTouchPositions();
+
+        if (active.Count == 1)
+        {
+            Vector2 fingerPos = active[0];
             positionOffset = myTransform.position - Camera.main.ScreenToWorldPoint(new Vector3(fingerPos.x, fingerPos.y, Camera.mainCamera.near));
         }
-        else if (c == 2)
-        {
-            Vector2 touch1 = Input.touches[0].position; Vector2 touch2 = Input.touches[1].position;
+        else if (active.Count >= 2)
+        {
+            Vector2 touch1 = active[0]; Vector2 touch2 = active[1];
             lastM = GetDiffMagnitude(touch1, touch2);
             oS = myTransform.localScale.x;
             Vector2 diff = touch1 - touch2;
@@ -479,34 +518,29 @@
             TwoFingerLogic(Input.touches[0].position, Input.touches[1].position);
         }
     }
+    /// <summary>
+    /// Touch variant: one active touch drags the object directly, two or more go to TwoFingerLogic
+    /// with the same first two that SetFirstTouchOffset2 measures.
+    /// </summary>
     void Ipadtouch2()
     {
-        int c = 0;
-
-        foreach (Touch t in Input.touches)
-        {
-            if (!(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled))
-            {
-                c++;
-            }
-        }
-
-        if (c == 1)
-        {
-            Vector2 fingerPos = Input.touches[0].position;
+        List<Vector2> active = GetActiveTouchPositions();
+
+        if (active.Count == 1)
+        {
+            Vector2 fingerPos = active[0];
             Vector3 touchPos = new Vector3(fingerPos.x, fingerPos.y, Camera.mainCamera.near);
             myTransform.position = Camera.mainCamera.ScreenToWorldPoint(touchPos) + positionOffset;
         }
-        else if (c == 2)
-        {
-
-            TwoFingerLogic(Input.touches[0].position, Input.touches[1].position);
+        else if (active.Count >= 2)
+        {
+            TwoFingerLogic(active[0], active[1]);
         }
     }
 
     /// <summary>
     /// Moves, then rotates, then scales, each eased toward targets built from the baselines of
-    /// SetFirstTouchOffset.
+    /// SetFirstTouchOffset2.
     /// </summary>
     void TwoFingerLogic(Vector2 t1, Vector2 t2)
     {
